On the time-entry form, hovering the Excel export button or the print button builds another balloon tooltip every time and attaches it to the button on top of the earlier ones. The longer the form stays open, the more balloons pile up on the same button, and none of them is ever released. Each of these two buttons should have a single balloon however often it is hovered, with the same title, text and delay as today, and it should be released when the form is disposed. The other tooltips are not concerned.

Both hover handlers, cmdExportExcelSaisieTemps_MouseHover and cmdImprimerSaisieTemps_MouseHover, construct a ToolTip in a local variable and call SetToolTip on the sender. A WinForms ToolTip is a component with its own native window, and SetToolTip registers the control with that one component only. It knows nothing of any other ToolTip already registered for the same control, so a second hover does not replace the first balloon; it adds a second one next to it.

The local variable going out of scope does not clean this up. As far as I know, SetToolTip subscribes the component to events of the control, so the button keeps each ToolTip reachable for as long as the button itself lives. Nothing in these handlers calls Dispose either. The cost therefore grows with mouse movement, which is an odd thing for a form that people probably leave open while they enter their hours.

Take the export button hovered three times. Under the present lines that gives three ToolTip instances, all titled "Exporter vers Excel", all with a 150 ms automatic delay and all registered on the same button, so on the next pass over it three balloons are due at the same spot. Under the new lines the first hover creates one instance, and the second and third find the field filled and reuse it, so one balloon is due. Five hovers of the print button likewise go from five "Imprimer" instances to one.

The smallest idea is one ToolTip for the whole form, with its title switched on each hover. I reject it because ToolTipTitle belongs to the component and not to the control. Once both buttons are registered, the balloon for the print button can appear after its 150 ms delay, while MouseHover normally fires later than that with the usual system settings. Going from export back to print would briefly show the print text under the "Exporter vers Excel" title. One instance per button avoids that, and two fields are a small price.

Disposing the previous ToolTip at each hover and building a new one would also cap the count, but it destroys a balloon that may be on screen at that very moment. Registering the tooltips once in the constructor would work too, but it would leave the hover handlers without a purpose while they are presumably still wired. Creating on first hover keeps the wiring as it is, and the first hover does exactly what it does today: same balloon style, title, delay and text.

I keep the SetToolTip call on every hover instead of moving it inside the null check. The handler works on sender, so if more than one control is wired to it, each still gets its text; setting the same text again on the same ToolTip updates the existing registration and does not add one. Only the construction has to happen once. The shared construction goes into a small private method taking the title, since the two buttons differ only there.

For release, I subscribe to the form's Disposed event when a ToolTip is created. That needs no assumption about a designer container or an existing Dispose override. The form is opened with ShowDialog, and closing a modal form does not dispose it by itself, so whether release happens promptly depends on the caller, which still has to be checked. Even if it never disposes the form, there are at most two instances per form instead of one per hover. The form could also be shown again after closing, and tying release to Disposed rather than to closing keeps the fields usable in that case.

A test should open the form, raise the hover handler on the export button several times and assert that the field holds the same instance throughout, with GetToolTip returning "Exporter vers Excel les données des temps". The same goes for the print button with its own text, plus a check that the two instances differ and keep their own titles. The comment that says a new ToolTip is made on each hover becomes false, so it changes too, and the summary at the top of the file should mention the reuse. The hover handlers that delegate to other classes may have a similar weakness, but that would have to be checked there.

@@ -4,7 +4,8 @@
  * fresh StruPlannCollPriberel and get the StruGestionSaisieTemps of the selected tree node.
  * TransfDatasToStruPlannCollPriberelFrm then copies the grid data into the first struct, and one
  * call takes both by reference. Print and export share one method that differs only by its output
- * code. Hover handlers show tooltips, and grid events are forwarded unchanged.
+ * code. Hover handlers show tooltips; the export and print buttons each keep one ToolTip for the
+ * life of the form. Grid events are forwarded unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,25 @@
     // written as FrmSaisieTemps03 holds them, on this form's Temps grid.
     public partial class FrmSaisieTemps01 : Form
     {
+        // One ToolTip per button, because the title belongs to the ToolTip and not to the control.
+        // Both stay null until the first hover of their button.
+        private ToolTip toolTipExportExcelSaisieTemps;
+        private ToolTip toolTipImprimerSaisieTemps;
+
+        /// <summary>
+        /// Returns a new balloon ToolTip with the given title and a 150 ms automatic delay, which is
+        /// released together with the form.
+        /// </summary>
+        private ToolTip toolTipRenvInfoBulleBouton(string szTitreArg)
+        {
+            ToolTip toolTipBouton = new ToolTip() { IsBalloon = true, ToolTipTitle = szTitreArg, AutomaticDelay = 150 };
+
+            // The ToolTip is in no container, so the form has to release it itself.
+            this.Disposed += (sender, e) => toolTipBouton.Dispose();
+
+            return toolTipBouton;
+        }
+
         /// <summary>
         /// Prints ("E") or exports to Excel ("XL") the lines of the chosen grid with the chosen
         /// break, through the billing-elements report.
@@ -120,16 +140,23 @@
 
         private void cmdExportExcelSaisieTemps_MouseHover(object sender, EventArgs e)
         {
-            // A new balloon ToolTip is made on each hover, with a 150 ms automatic delay, and
-            // attached to the hovered button.
-            ToolTip toolTip1 = new ToolTip() { IsBalloon = true, ToolTipTitle = "Exporter vers Excel", AutomaticDelay = 150 };
-            toolTip1.SetToolTip((Control)sender, "Exporter vers Excel les données des temps");
+            // The ToolTip is made on the first hover only. A new one on each hover would add a
+            // further balloon to the button, since ToolTips do not replace one another.
+            if (toolTipExportExcelSaisieTemps == null)
+            {
+                toolTipExportExcelSaisieTemps = toolTipRenvInfoBulleBouton("Exporter vers Excel");
+            }
+            toolTipExportExcelSaisieTemps.SetToolTip((Control)sender, "Exporter vers Excel les données des temps");
         }
 
         private void cmdImprimerSaisieTemps_MouseHover(object sender, EventArgs e)
         {
-            ToolTip toolTip1 = new ToolTip() { IsBalloon = true, ToolTipTitle = "Imprimer", AutomaticDelay = 150 };
-            toolTip1.SetToolTip((Control)sender, "Imprimer les données des temps");
+            // Made once and reused, as for the export button.
+            if (toolTipImprimerSaisieTemps == null)
+            {
+                toolTipImprimerSaisieTemps = toolTipRenvInfoBulleBouton("Imprimer");
+            }
+            toolTipImprimerSaisieTemps.SetToolTip((Control)sender, "Imprimer les données des temps");
         }
 
         private void cmdVoirCompteClientSaisieTemps_MouseHover(object sender, EventArgs e)
